The polished high riding boots come only in one fixed appearance. Their text has no $colour token and their component list has no colour variable, so a builder dressing a noble outfit in a chosen colour cannot carry that colour down to the boots. Please make it possible to ask for a coloured pair with the same weight, cost and quality. It should be a distinct catalogue item with its own identifier, and its builder notes should not claim the existing pair's outfit count. Anyone who asks for the boots as they do today must get exactly the same definition.

EarlymodernNobleSharedHighRidingBoots takes no arguments and always returns the same plain pair. Its short description is "a pair of polished high riding boots", the full description opens with the same words capitalised, and the component list runs Holdable, Destroyable_Clothing, Wear_Boots, Armour_LightClothing and Insulation_Moderate, then stops. Nothing in that result can take a colour. The method's own summary says as much: the description is fixed text and the list ends at the fifth entry.

Colour in this class depends on two things that belong together. The comment on the linen shirt sets out the rule: a definition whose text contains $colour also lists a Variable_ colour component, and the token and the component are to be added or removed together. A coloured pair of boots therefore needs both. With only the token, the text probably has nothing to fill it in; with only the component, the item carries a variable that its description never shows. I use Variable_FineColour, the component the silk stockings already carry, because these boots sit in the same luxury market tag.

I want this as an optional argument on the existing method, false by default. The alternative that the file's layout suggests is a second full method, copied from the first. That would repeat a long description, the weight, the cost and the tags for the sake of one adjective and one component, and the two pairs could drift apart at the next wording change. With an option, everything the two pairs have in common stays written once, and the places where they differ are easy to pick out.

Existing callers matter most. The code that gathers the outfit-referenced items calls this method with empty parentheses and yields the result, and that call still compiles and takes the default branch. One form of use that an optional parameter would break is passing the method itself as a parameterless delegate. I know of no such use, but a full build will settle it. It also follows that the coloured pair does not enter that sequence by itself; someone has to ask for it, which keeps the present catalogue contents as they are.

The identifier has to differ. Two definitions with different text and components under earlymodern_noble_shared_high_riding_boots would probably collide or shadow one another wherever items are looked up by that key. The coloured pair gets earlymodern_noble_shared_dyed_high_riding_boots, and the old key stays with the plain pair. The other metadata arguments stay common to both, including the category "outfits" and the era keys.

For the text, I put the shared phrase in one local called subject and build both descriptions from it, since the shirt comment also says that the full description opens by repeating the short one. For the plain pair subject is "pair of polished high riding boots", so the short description becomes "a " plus that phrase, which is character for character what it is now, and the full description again starts "A pair of polished high riding boots is cut and stitched from leather". For the dyed pair subject is "pair of polished $colour high riding boots", and the token reaches both strings at once.

To take the two inputs in full: a call with no argument gives today's identifier, today's two texts, five components and the note ending "Used in 36 third-pass outfit(s)." both before and after. Asking for a dyed pair is not possible at present, because the method accepts no argument. Afterwards it gives the dyed identifier, the short description "a pair of polished $colour high riding boots", and six components, the last of them Variable_FineColour. Weight stays at 1650 g and quality stays Artistic in either case, and I leave the 620 cost alone because colour alone gives me no basis for a new price.

The builder notes need the same care. They record a usage count of 36, which belongs to the plain pair. Copying it onto a new item would state something untrue, so the dyed pair gets a short note that says what it is and gives no number. I keep Skinnable as it is for both, since offering a colour variable is a separate matter from allowing skins.

Several comments stop being accurate once the option exists. The summary on the boots has to limit its fixed-text remark to the default pair and describe the new parameter. The shirt comment says that both leather items lack the token, and the stockings comment contrasts itself with leather footwear on the same point; each needs to allow for the dyed boots. I leave the moccasins alone, because a coloured hide shoe is a separate choice of wording and nothing here depends on it.

A test should pin the default result first: identifier, both descriptions, the exact five components in order and the existing note. For the dyed pair it should check that the identifier differs, that $colour occurs in both the short and full descriptions, that Variable_FineColour is the sixth component, and that weight, cost, quality and tags equal those of the plain pair. Together these checks protect the catalogue as it stands and the pairing of token and component.

@@ -74,8 +74,9 @@
     public static CatalogueItemDefinition EarlymodernNobleSharedFineLinenShirt()
     {
         // Both description strings keep the literal token $colour. Every definition that contains
-        // it also lists a Variable_ colour component, and the two leather items, which lack the
-        // token, list none. When editing, add or remove the token and the component together. The
+        // it also lists a Variable_ colour component. The moccasins and the default riding boots
+        // lack the token and list none, while the dyed riding boots have both. When editing, add
+        // or remove the token and the component together. The
         // full description opens by repeating the short description, capitalised, as its subject.
         return new CatalogueItemDefinition
         {
@@ -267,19 +268,31 @@
 
     /// <summary>
     /// Builds the polished high riding boots, the heaviest item here at 1650 g. At 620 it ties with
-    /// the stays for the highest cost. As a leather item it has no $colour token and no Variable_
-    /// component, so its description is fixed text and its component list ends at the fifth entry,
-    /// Insulation_Moderate.
-    /// </summary>
-    public static CatalogueItemDefinition EarlymodernNobleSharedHighRidingBoots()
-    {
+    /// the stays for the highest cost. By default the boots have no $colour token and no Variable_
+    /// component, so their description is fixed text and their component list ends at the fifth
+    /// entry, Insulation_Moderate.
+    /// </summary>
+    /// <param name="dyed">
+    /// True to build the coloured pair instead. It has its own identifier and builder notes, the
+    /// $colour token in both descriptions and Variable_FineColour as a sixth component. Weight,
+    /// cost and quality are the same for both pairs.
+    /// </param>
+    public static CatalogueItemDefinition EarlymodernNobleSharedHighRidingBoots(bool dyed = false)
+    {
+        // Both descriptions open with this phrase, so the $colour token reaches them together.
+        string subject = dyed
+            ? "pair of polished $colour high riding boots"
+            : "pair of polished high riding boots";
+
         // The leather description swaps in a second sentence about grain, doubled edges and close
         // stitching. Its third sentence is the foot-and-ankle variant, also used by the stockings
         // and moccasins. Skinnable is false here, as on the moccasins.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata(
-                "earlymodern_noble_shared_high_riding_boots",
+                dyed
+                    ? "earlymodern_noble_shared_dyed_high_riding_boots"
+                    : "earlymodern_noble_shared_high_riding_boots",
                 "outfits",
                 new[] { "antiquity", "medieval", "renaissance", "earlymodern" },
                 Array.Empty<string>(),
@@ -288,8 +301,8 @@
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs",
                 Array.Empty<string>()),
             Noun = "boots",
-            ShortDescription = "a pair of polished high riding boots",
-            FullDescription = "A pair of polished high riding boots is cut and stitched from leather so that the outward silhouette of the boots remains clear. The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The boots is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
+            ShortDescription = "a " + subject,
+            FullDescription = "A " + subject + " is cut and stitched from leather so that the outward silhouette of the boots remains clear. The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The boots is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Artistic,
             WeightInGrams = 1650.0,
@@ -301,15 +314,27 @@
                 "Era / Early Modern Era",
                 "Market / Clothing / Luxury Clothing"
             },
-            Components = new[]
-            {
-                "Holdable",
-                "Destroyable_Clothing",
-                "Wear_Boots",
-                "Armour_LightClothing",
-                "Insulation_Moderate"
-            },
-            BuilderNotes = "Shared highest-echelon foundation or jewellery prototype. Used in 36 third-pass outfit(s).",
+            Components = dyed
+                ? new[]
+                {
+                    "Holdable",
+                    "Destroyable_Clothing",
+                    "Wear_Boots",
+                    "Armour_LightClothing",
+                    "Insulation_Moderate",
+                    "Variable_FineColour"
+                }
+                : new[]
+                {
+                    "Holdable",
+                    "Destroyable_Clothing",
+                    "Wear_Boots",
+                    "Armour_LightClothing",
+                    "Insulation_Moderate"
+                },
+            BuilderNotes = dyed
+                ? "Dyed variant of the shared highest-echelon high riding boots prototype."
+                : "Shared highest-echelon foundation or jewellery prototype. Used in 36 third-pass outfit(s).",
             AllowLegacyShortDescriptionMatch = false
         };
     }
@@ -516,8 +541,9 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernNobleSharedSilkStockings()
     {
-        // Wear_Stockings is the wear component. Unlike the leather footwear, the stockings keep
-        // the $colour token and the Variable_FineColour component, and Skinnable stays true.
+        // Wear_Stockings is the wear component. Unlike the moccasins and the default riding boots,
+        // the stockings have the $colour token and the Variable_FineColour component, and unlike
+        // all the leather footwear their Skinnable stays true.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata(
